A scaled default value entered for an integer network variable can leave a fractional raw number behind. The value that is kept then differs from the value shown back, and the line carries a floating type that an integer variable cannot hold. The raw value of an integer variable should always be a whole 64-bit number equal to what the display is based on, including for fractional values loaded from existing projects. An entered number too large for that range should be ignored rather than accepted and failing on the next read. Displayed values must not change.

The trouble starts in the setter of ScaledValue. For an integer type that is not one of the two char types, it divides the entered number by ScaleA times ten to the power ScaleB, subtracts ScaleC, and puts the result straight into Value. That result is a Double, and the comment above it says so. Nothing makes it whole, although the branch is only entered when Type.IsInteger is true.

The getter treats the same number differently. It passes Value through Convert.ToInt64 before adding ScaleC and scaling, so it silently rounds. Value and ScaledValue therefore describe two different raw numbers as soon as the entered value does not fall on a step of the scale. The user sees the rounded one, while anything that reads Value directly gets the other.

Take ScaleA 1, ScaleB -1 and ScaleC 0, the scale the getter's comment uses. Entering 23.57 stores a Double of about 235.7. Reading ScaledValue back rounds that to 236 and gives 23.6. With the new lines the setter stores the Int64 236, and ScaledValue still gives 23.6. Entering 23.5 gives 235 in both cases, but today it is a Double and afterwards an Int64.

This matters beyond the current session, because the header says the line writes Value to XML as its text and its runtime type name. For 23.57 the saved pair would describe a System.Double of about 235.7 for a variable whose raw form is an integer. After the change the pair describes a System.Int64, a name ReconstructValue already has to know, since the header lists rebuilding the typed Value as its job and SetDefault's comment promises an Int64 zero for integer types. No new attribute or type name appears in the file format.

For the rounding I keep Convert.ToInt64 rather than Math.Floor or a midpoint rule of my own. The getter already uses it, so applying it once on the way in and again on the way out yields the same whole number the getter reaches today. That is what lets me promise that displayed values stay put. It also settles halves: with a scale of 1 and no offset, 2.5 becomes 2, because Convert.ToInt64 rounds halves to the even neighbour, and 2 is what the display shows now.

Fixing only the ScaledValue setter would leave projects saved earlier as they are. ReconstructValue parses a Double when the saved type name says so, and at that point the line probably has no Type yet, because Type is marked XmlIgnore and has to be supplied by other code after loading. So the rule cannot live in ReconstructValue alone. It has to apply whenever the second of the two facts arrives, the value or the type.

That is why I turn Value and Type from auto-properties into properties with backing fields. Assigning either one runs the stored value through the same small conversion, which acts only when the type is known, is an integer type, and the value is a Double. Whichever order a caller uses, the outcome is the same. A saved 235.7 stays a Double while the line has no Type, and becomes 236 the moment an integer Type is assigned.

I considered converting everything to Int64 for integer types, Int32 included, and decided against it. An Int32 is already whole, so it does not have the problem, and code elsewhere may unbox it as an int. Leaving every value except a Double alone keeps the effect narrow. Values for float and enumeration types pass through unchanged as well, since the conversion returns early unless IsInteger is true.

The other edge is size. Entering 1e30 with the scale above stores a Double of about 1e31 today, and the next read of ScaledValue throws an OverflowException from Convert.ToInt64. The failure surfaces far from the input that caused it. A ScaleA of zero leads to the same place through infinity or NaN. With the new lines the setter checks the range first and leaves Value as it was, which is how this property already treats an empty text for a char type.

Loaded or directly assigned values need a gentler answer. If a stored Double does not fit into an Int64, throwing while Type is being assigned could stop a whole project from opening because of one bad line. The conversion therefore hands such a value back untouched, and reading ScaledValue for it fails as it does now. The range test is written as at least Int64.MinValue and strictly below 9223372036854775808.0, because Int64.MaxValue itself rounds up to that number as a Double and an inclusive comparison against it would let an overflow through. NaN fails both comparisons.

While I am in these branches I also give the char test and the scale factor one home each. Both accessors spell out the same comparison against NVT_TYPE_UNSIGNED_CHAR and NVT_TYPE_SIGNED_CHAR, and both compute ScaleA times the power of ten. The setter has to be the exact inverse of the getter for the rounding argument to hold, so sharing the factor is part of the fix and not decoration. The multiplication order is unchanged, so the floating results are too. The new members are private, so the XML serializer ignores them.

I do not touch how a Double is parsed. Double.Parse uses the current culture, so the decimal separator in a saved file matters for float types, but changing that would affect stored data and is a separate decision. Integer types benefit anyway, because a whole number has no separator. I also do not check the narrower range of each integer type, such as one byte, since nothing in these lines tells me those limits.

What a caller could notice is the runtime type of Value after a scaled entry: Int64 where it was Double. Code that unboxes it with a direct cast to double would fail, so users of Value still have to be checked for that; those going through Convert are fine. The enumerations in the same source, such as Direction and CpRestrictionFlags, are used by the interface file writer and the property panels, and they stay exactly as they are.

Tests should pin the pair of Value and ScaledValue together. I want 23.57 to leave an Int64 of 236 and read back as 23.6 within a tolerance, and 2.5 at scale 1 to leave 2. A Double of 235.7 must become 236 whether Value or Type is assigned first, while the same Double on a float type stays 235.7. Entering 1e30 must keep the previous Value, and a char type given "A" must still store 65.

@@ -4,7 +4,9 @@
  * variable. DefaultValueLine writes its Value to XML as two attributes, the value text and its
  * runtime type name, and rebuilds the typed Value once both have been set, in either order.
  * ScaledValue reads and writes Value through the variable type's scale factors, its character code
- * or its enumeration names. DefaultValueLineContainer gathers lines in a list.
+ * or its enumeration names. For integer types a Double given as Value is kept as the nearest Int64,
+ * so that Value and ScaledValue always describe the same raw number. DefaultValueLineContainer
+ * gathers lines in a list.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,8 @@
     {
         string _valueString;
         string _valueTypeString;
+        object _value;
+        ResourceData.NetworkVariableType _type;
         
         [XmlIgnore]
         public string ElementName { get; set; }
@@ -58,10 +62,36 @@
         public JalriRia.NvtType BaseType { get; set; }
 
         [XmlIgnore]
-        public ResourceData.NetworkVariableType Type { get; set; }
-
-        [XmlIgnore]
-        public object Value { get; set; }
+        public ResourceData.NetworkVariableType Type
+        {
+            get
+            {
+                return _type;
+            }
+            set
+            {
+                _type = value;
+                // A value loaded from XML may be here before its type, so it is checked again now.
+                _value = ToRawForm(_value);
+            }
+        }
+
+        /// <summary>
+        /// The raw, unscaled value. For integer types a Double is rounded to an Int64, no matter
+        /// whether Value or Type is assigned first.
+        /// </summary>
+        [XmlIgnore]
+        public object Value
+        {
+            get
+            {
+                return _value;
+            }
+            set
+            {
+                _value = ToRawForm(value);
+            }
+        }
 
         [XmlAttribute]
         public string ValueString
@@ -122,10 +152,56 @@
                 Value = Int64.Parse(_valueString);
             else if (typeof(Int32).ToString() == _valueTypeString)
                 Value = Int32.Parse(_valueString);
+            // Type is not part of the XML, so a Double saved for an integer type may stay a Double
+            // here; it becomes an Int64 when Type is assigned.
             else if (typeof(Double).ToString() == _valueTypeString)
                 Value = Double.Parse(_valueString);
             _valueString = null;
             _valueTypeString = null;
+        }
+
+        /// <summary>
+        /// True for the two char types, whose raw number is a character code and is not scaled.
+        /// </summary>
+        bool IsCharacter
+        {
+            get
+            {
+                return (Type.NvtType == JalriRia.NvtType.NVT_TYPE_UNSIGNED_CHAR)
+                    || (Type.NvtType == JalriRia.NvtType.NVT_TYPE_SIGNED_CHAR);
+            }
+        }
+
+        /// <summary>
+        /// ScaleA * 10^ScaleB, the size of one raw step in scaled units.
+        /// </summary>
+        double ScaleFactor
+        {
+            get { return Type.ScaleA * Math.Pow(10, Type.ScaleB); }
+        }
+
+        /// <summary>
+        /// Rounds a Double to an Int64 if the type is known to be an integer type. Everything else,
+        /// including a Double outside the Int64 range, is returned as it is.
+        /// </summary>
+        object ToRawForm(object value)
+        {
+            if (_type == null || !_type.IsInteger || !(value is double))
+                return value;
+
+            double number = (double)value;
+            if (!FitsInt64(number))
+                return value;
+            return Convert.ToInt64(number);
+        }
+
+        /// <summary>
+        /// The upper bound is 2^63 and exclusive, because Int64.MaxValue has no exact Double. NaN
+        /// fails both comparisons.
+        /// </summary>
+        static bool FitsInt64(double number)
+        {
+            return number >= Int64.MinValue && number < 9223372036854775808.0;
         }
 
         public void SetDefault()
@@ -152,8 +228,7 @@
                     // Char types show the raw code as a character. Other integers are scaled as
                     // ScaleA * 10^ScaleB * (raw + ScaleC); with ScaleA 1, ScaleB -1, ScaleC 0, raw
                     // 235 gives 23.5.
-                    if ((Type.NvtType == JalriRia.NvtType.NVT_TYPE_UNSIGNED_CHAR)
-                        || (Type.NvtType == JalriRia.NvtType.NVT_TYPE_SIGNED_CHAR))
+                    if (IsCharacter)
                     {
                         //Convert to ASCII
                         return (char)(Convert.ToInt64(Value));
@@ -161,7 +236,7 @@
                     else
                     {
                         //Scale
-                        return Type.ScaleA * Math.Pow(10, Type.ScaleB) * (Convert.ToInt64(Value) + Type.ScaleC);
+                        return ScaleFactor * (Convert.ToInt64(Value) + Type.ScaleC);
                     }
 
                 }
@@ -184,10 +259,10 @@
             {
                 if (Type.IsInteger)
                 {
-                    // This inverts the getter: value / (ScaleA * 10^ScaleB) - ScaleC, so 23.5 with
-                    // the scale above stores 235, held as a Double rather than an Int64.
-                    if ((Type.NvtType == JalriRia.NvtType.NVT_TYPE_UNSIGNED_CHAR)
-                        || (Type.NvtType == JalriRia.NvtType.NVT_TYPE_SIGNED_CHAR))
+                    // This inverts the getter: value / (ScaleA * 10^ScaleB) - ScaleC, rounded to
+                    // an Int64 just as the getter rounds. With the scale above 23.5 stores 235 and
+                    // 23.57 stores 236.
+                    if (IsCharacter)
                     {
                         //Convert to ASCII
                         string sv = value.ToString();
@@ -199,7 +274,10 @@
                     else
                     {
                         //Scale
-                        Value = (Convert.ToDouble(value) / (Type.ScaleA * Math.Pow(10, Type.ScaleB))) - Type.ScaleC;
+                        double raw = (Convert.ToDouble(value) / ScaleFactor) - Type.ScaleC;
+                        // A number outside the Int64 range leaves Value unchanged.
+                        if (FitsInt64(raw))
+                            Value = Convert.ToInt64(raw);
                     }
                 }
                 else if (Type.IsFloat)
